The lookups that exist for both a bundle name and a file name repeat the same logic. The single-row ones each count the matching rows and then fetch the first, so the same query is run twice for every hit. The batch lookup by a list of names builds and runs two nearly identical queries side by side. Any fix to the SQL or to the "not found" rule has to be made in two places. Have each rule written once and each single-row lookup query the database once. Results, caching and public signatures must stay as they are.

The bundle_info lookups come in pairs here, one side working on file_name and the other on bundle_name. GetBundleInfoByFileName and GetBundleInfoByBundleName both want one row, and GetBundleInfosByNameList wants many rows for a mixed array of names. In each pair the query steps of the two sides differ only in the column and the property that goes with it, yet the whole sequence is spelled out twice. That repetition is what I want to get rid of, without moving anything a caller depends on.

The single-row pair has a cost beyond the repetition. Both methods hold the result of DeferredQuery as an IEnumerable, ask it for Count(), and then ask it for FirstOrDefault(). A deferred query does its work when it is enumerated, so these are two enumerations and, as the name of the library call implies, two runs of the same statement. The count adds nothing: BundleInfo is a struct, so FirstOrDefault() on an empty sequence gives a value with BundleInfoId 0, and the very next check is whether the id is above 0.

Take a file name "a.png" that has a row with id 7 and is not cached yet. Today Count() runs the select and gives 1, FirstOrDefault() runs it again and gives the row, the id test passes, the row goes into BundleInfoFileList, and it is returned. With the count gone, the select runs once, gives the same row, the same id test passes, and the same entry is cached and returned.

Now take "missing.png", with no row. Today Count() gives 0, control falls out of the nested blocks, and a fresh BundleInfo is returned. After the change FirstOrDefault() gives the default struct, its id is 0, nothing is cached, and the caller gets a BundleInfo with id 0 and null strings, which is the same value. The database is still asked again on the next call for that name, as the comment in the method says, and I keep that comment because it stays true.

One corner needs care. The present code returns a new BundleInfo() when a row is found but its id is not positive, rather than handing that row out. An auto-incremented key probably never produces such a row, but I do not want the tidying to decide that. So the shared single-row step, QueryFirstRow, carries the id test itself and turns such a row into the empty value, and both lookups get the rule from there.

That leaves GetBundleInfoByFileName as cache logic only. The second test for a non-empty fileName is redundant, because the early return just above already deals with the empty case, and it costs a level of nesting. ContainsKey followed by the indexer becomes one TryGetValue. On a cache hit the stored row comes back as before, and on a miss the row is stored only when its id is above 0.

GetBundleInfoByBundleName ends with the same fallback on the other column. It shrinks to one call after its fallback comment. I do not make it write into BundleInfoFileList, tempting as it looks: it does not store the row it queries today, and that cache is keyed by file name, so filling it from here would be a change of behaviour and not a simplification.

The batch lookup splits the names on whether they end in ".bun" and fills two StringBuilder objects with quoted, comma-terminated names. Two blocks then each drop the trailing comma, format the same select with a different column, and turn the rows into a dictionary. The quoting, the comma handling, the SQL and the dictionary step are all there twice. What really differs is the column name and the property used as the key, so those become the parameters of one private method, QueryRowsByNames, and the public method keeps only the split.

For the array {"a.bun", "b'c.png"} the present code builds 'a.bun', and 'b''c.png', and trims each, giving bundle_name in ('a.bun') group by bundle_name and file_name in ('b''c.png') group by file_name. The new code collects "a.bun" and "b'c.png" into two lists, quotes each name with the same doubling of the quote, and joins them with commas, so the trimming is no longer needed. The two SQL texts come out character for character the same. With {"a.bun", "b.bun"} the join gives 'a.bun','b.bun', again what the trimmed builder holds.

If no name falls on one side, that side must not touch the database, because today the Length test skips it and leaves an empty dictionary. QueryRowsByNames therefore returns a new empty dictionary when its list is empty. A null array or a null element still fails with the same kind of exception, since the loop dereferences both just as it does now. The group by stays as well, because it is what keeps ToDictionary from meeting the same key twice.

The out parameters deserve a thought. Today both are set to empty dictionaries before any work and then replaced; afterwards each is set once, from its query. On every normal return the caller sees the same contents. The only difference would be for someone who initialises the variables beforehand, catches an exception from this call and then reads them. The code that receives these dictionaries uses the rows for MD5 comparisons and size totals after a successful call, so I accept that and do not keep two assignments alive just for it.

I considered a single general query method taking a whole condition and any number of arguments. It would cover more shapes, but it would push pieces of SQL back out to the callers, which is the scattering I am trying to undo. Two narrow private methods, one for the first row by column and one for rows by a list of names, match the two duplicated shapes exactly. They differ in how they pass values, a bound parameter in one and literals in the other, and I keep each as it is so the statements sent do not change.

With the string builders gone I also let go of the System.Text import, which exists for them. System.Linq stays, since FirstOrDefault, Select and ToDictionary come from it, and the Func type used for the key comes from System. I keep the three-line comment about the ".bun" split where it is: its example still describes the resulting SQL correctly. The remark that names without a row are absent moves to the shared method, where it now holds for both columns.

A test against a small database should pin down a hit and a miss for each single-row lookup, with the miss giving BundleInfoId 0 and null strings, and a second file-name lookup served from the cache after the row is deleted. For the batch lookup it should pass mixed names including one with a quote and one with no row, then only ".bun" names, then an empty array, and check both dictionaries each time. Two rows sharing a bundle name are worth including too, since they show that grouping still yields a single entry.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 using SQLite;
 
@@ -153,30 +152,19 @@
 			return new BundleInfo();
 		}
 
-		if(!string.IsNullOrEmpty(fileName))
-		{
-			if(BundleInfoFileList.ContainsKey(fileName))
-			{
-				return BundleInfoFileList[fileName];
-			}
-			else
-			{
-                // Only hits with a positive id are cached, so a missing file name queries the
-                // database again on each call.
-                IEnumerable<BundleInfo> bundleInfos = _Connection.DeferredQuery<BundleInfo>("select * from bundle_info where file_name = ? LIMIT 1", fileName);
-				if(bundleInfos.Count() > 0)
-				{
-					BundleInfo bInfo = bundleInfos.FirstOrDefault();
-					if(bInfo.BundleInfoId > 0)
-					{
-						BundleInfoFileList.Add(fileName, bInfo);
-						return bInfo;
-					}
-				}
-			}
-		}
-
-		return new BundleInfo();
+		BundleInfo bInfo;
+		if(!BundleInfoFileList.TryGetValue(fileName, out bInfo))
+		{
+			// Only hits with a positive id are cached, so a missing file name queries the
+			// database again on each call.
+			bInfo = QueryFirstRow("file_name", fileName);
+			if(bInfo.BundleInfoId > 0)
+			{
+				BundleInfoFileList.Add(fileName, bInfo);
+			}
+		}
+
+		return bInfo;
 	}
 
 	public List<BundleInfo> GetBundleInfoListByBundleName(string bundleName)
@@ -209,46 +197,25 @@
 
 	public void GetBundleInfosByNameList(string[] names, out Dictionary<string, BundleInfo> bundleInfoDict, out Dictionary<string, BundleInfo> fileInfoDict)
 	{
-		bundleInfoDict = new Dictionary<string, BundleInfo>();
-		fileInfoDict = new Dictionary<string, BundleInfo>();
-
-		// split query between 
-		StringBuilder bundleSb = new StringBuilder();
-		StringBuilder fileSb = new StringBuilder();
-		int i = 0;
+		List<string> bundleNames = new List<string>();
+		List<string> fileNames = new List<string>();
 		// Names ending in ".bun" go to the bundle_name query and all others to the file_name
 		// query. For example, {"a.bun", "b'c.png"} gives bundle_name in ('a.bun') and file_name in
 		// ('b''c.png'), because doubling a quote escapes it inside an SQL literal.
-		for(i = 0; i < names.Length; i++)
-		{
-			if(names[i].EndsWith(".bun"))
-			{
-				bundleSb.AppendFormat("'{0}',", names[i].Replace("'", "''"));
+		foreach(string name in names)
+		{
+			if(name.EndsWith(".bun"))
+			{
+				bundleNames.Add(name);
 			}
 			else
 			{
-				fileSb.AppendFormat("'{0}',", names[i].Replace("'", "''"));
-			}
-		}
-
-		if(bundleSb.Length > 0)
-		{
-			// This drops the trailing comma left by the last AppendFormat.
-			bundleSb.Remove(bundleSb.Length - 1, 1);
-			string query = string.Format("select * from bundle_info where bundle_name in ({0}) group by bundle_name", bundleSb);
-            // "group by" returns one row per name, so ToDictionary does not meet duplicate keys;
-            // names with no row are absent from the dictionary.
-            Dictionary<string, BundleInfo> dict = _Connection.DeferredQuery<BundleInfo>(query).ToDictionary(x => x.BundleName, x => x);
-			bundleInfoDict = dict;
-		}
-
-		if(fileSb.Length > 0)
-		{
-			fileSb.Remove(fileSb.Length - 1, 1);
-			string query = string.Format("select * from bundle_info where file_name in ({0}) group by file_name", fileSb);
-			Dictionary<string, BundleInfo> dict = _Connection.DeferredQuery<BundleInfo>(query).ToDictionary(x => x.FileName, x => x);
-			fileInfoDict = dict;
-		}
+				fileNames.Add(name);
+			}
+		}
+
+		bundleInfoDict = QueryRowsByNames("bundle_name", bundleNames, x => x.BundleName);
+		fileInfoDict = QueryRowsByNames("file_name", fileNames, x => x.FileName);
 	}
 
 	public BundleInfo GetBundleInfoByBundleName(string bundleName)
@@ -262,17 +229,7 @@
         }
         
         // fallback query
-        IEnumerable<BundleInfo> bundleInfos = _Connection.DeferredQuery<BundleInfo>("select * from bundle_info where bundle_name = ? LIMIT 1", bundleName);
-        if(bundleInfos.Count() > 0)
-        {
-            bInfo = bundleInfos.FirstOrDefault();
-            if(bInfo.BundleInfoId > 0)
-            {
-		        return bInfo;
-            }
-        }
-
-		return new BundleInfo();
+        return QueryFirstRow("bundle_name", bundleName);
 	}
 
 	public List<BundleInfo> GetBundleInfosByTags(string tag)
@@ -312,6 +269,34 @@
 		return BundleInfoWithTags[tag];
 	}
 
+	/// <summary>
+	/// Returns the first row whose column equals value, or a default BundleInfo with id 0 when
+	/// there is none. Taking the first row without counting runs the query only once.
+	/// </summary>
+	private BundleInfo QueryFirstRow(string column, string value)
+	{
+		string query = string.Format("select * from bundle_info where {0} = ? LIMIT 1", column);
+		BundleInfo bInfo = _Connection.DeferredQuery<BundleInfo>(query, value).FirstOrDefault();
+		return bInfo.BundleInfoId > 0 ? bInfo : new BundleInfo();
+	}
+
+	/// <summary>
+	/// Returns one row for each of the names found in column, keyed by keySelector; names with no
+	/// row are absent from the dictionary.
+	/// </summary>
+	private Dictionary<string, BundleInfo> QueryRowsByNames(string column, List<string> names, Func<BundleInfo, string> keySelector)
+	{
+		if(names.Count == 0)
+		{
+			return new Dictionary<string, BundleInfo>();
+		}
+
+		string[] literals = names.Select(x => "'" + x.Replace("'", "''") + "'").ToArray();
+		string query = string.Format("select * from bundle_info where {0} in ({1}) group by {0}", column, string.Join(",", literals));
+		// "group by" returns one row per name, so ToDictionary does not meet duplicate keys.
+		return _Connection.DeferredQuery<BundleInfo>(query).ToDictionary(keySelector, x => x);
+	}
+
 	public void CloseConnection()
 	{
 		if(_Connection != null)
